The command list for this device type can offer the same command more than once. CommandStrings joins several shared command groups end to end, and nothing checks whether a command in one group has already come in with an earlier one. Anyone choosing from the list then sees two entries for a single command, and code that counts or searches entries is misled.

Each command should appear exactly once, at the place where it first turns up. The order of the groups, and of the commands within them, should otherwise stay as it is, and the shared groups must not be altered.

CommandStrings starts from an empty list and appends whole groups taken from DeviceRelated. BasicOperation always goes in, and the picture, cipher communication, advanced and photo groups follow when their flag is on. Each step is a plain AddRange, which copies every element and never looks at what the list already holds.

That is only correct if the groups never share a command, and nothing in this property establishes that. The groups are maintained in DeviceRelated, and a basic command that also belongs with the advanced ones is an easy thing to end up with. I can't say from this code that two groups overlap today, so the actual contents still have to be checked. The weakness is that the property relies on their being disjoint without saying so or enforcing it.

A small example shows the effect. Suppose BasicOperation holds A and B, CypherCommunication holds B and C, and AdvancedOperation holds C and D, with only the password and advanced flags on. The present code returns A, B, B, C, C, D, six entries for four commands. With the new code the result is A, B, C, D. B keeps the place the basic group gave it, and C keeps the place the cipher group gave it.

A second example guards against doing too much. If the three groups hold A and B, then C, then D, the present code returns A, B, C, D, and so does the new code. For disjoint groups without internal repeats, a caller therefore gets the same strings in the same order. Only a list that had repeats becomes shorter, and a caller that relies on positions after a repeat would notice that shift.

I keep the first occurrence rather than the last. The existing comment promises the basic, cipher communication and advanced groups in that order, and keeping the first occurrence leaves the earlier groups intact and thins out only the later ones. Keeping the last would pull basic commands down into the advanced section, which is a stranger result for anyone reading the list from the top.

Cleaning up the groups in DeviceRelated is the other obvious route, but I don't want to rely on it. A command may legitimately belong to two groups, because a device type can probably take one group without the other. Removing it from one of them could then lose it for some other type. The repetition only arises where the groups are joined, so that is where it should be resolved.

The appending goes into one private static method, AddNewCommands, which all five group calls use. Repeating the check inside each branch would invite someone to forget it in one of them. The picture and photo branches get the same treatment even though the comment says this type's result holds only the basic, cipher and advanced groups. If either flag is turned on later, its group should follow the same rule.

For the lookup I use Contains on the list being built. It also catches a command repeated inside a single group, which a comparison against earlier groups alone would miss. A separate set of seen commands would be faster on long lists, but it would be a second collection to keep in step with the first. These are lists of command names, so the linear search is probably of no consequence.

Comparison is by exact string. Two entries that differ in case, spacing or arguments may well mean different things to a device, and this class has no basis for calling them equal. If the basic group holds "X" and the advanced group holds "x", both stay, exactly as they do now. Being more lenient could hide a usable command, which is worse than showing a near twin.

There is one behaviour I take care to preserve. AddRange throws ArgumentNullException when it is given a null collection, whereas a bare foreach over null would raise NullReferenceException. The new method therefore checks its argument and throws ArgumentNullException itself. The parameter name in the exception differs from the one AddRange reports, but the type is the same, and a missing group still fails loudly instead of passing for an empty one.

The other promise in the comment, that a caller can change the returned list without affecting later reads, also holds. The list is still created on every read, and the groups are only enumerated, never written to. The comment above the list does need more words, because a later group may now contribute only part of its contents. The class header gets a short remark as well, so that the rule is known before someone reaches the property. The method is static and adds no field, so the statement that instances hold no state remains true and the class's serialized data is unaffected.

A test should pin down that CommandStrings contains no string twice, and that every command of the basic, cipher communication and advanced groups is present. It should also check that the result equals those groups joined in order with later repeats dropped, which covers both position and completeness. Finally, it should read the property, clear the returned list and read it again, expecting the full result the second time. If the shared groups turn out to be disjoint today, the first check passes on the present code too, so the overlapping case is best exercised with groups arranged to share a command, if the test can supply them.

@@ -2,6 +2,9 @@
  * Describes one device type by giving fixed answers to the IHWDevType interface and builds its
  * command list from those answers. Every property returns either a constant or a shared value from
  * DeviceRelated, so instances hold no state of their own and any instance behaves the same.
+ *
+ * The command groups are maintained in DeviceRelated and may share commands with each other. The
+ * command list built here names each command only once, at the place where it first turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +88,58 @@
                 // Builds a new list on each read, so a caller can change it without affecting
                 // later reads. With the flags above, the result holds the basic, cipher
                 // communication and advanced operation groups, in that order.
+                //
+                // A command that belongs to more than one of these groups is listed once, with the
+                // first group that brings it in. A later group then adds only what is still
+                // missing, so its commands need not all stand together in the result.
                 List<string> result = new List<string>();
-                result.AddRange(Brilator.FaceID.DeviceRelated.BasicOperation);
+                AddNewCommands(result, Brilator.FaceID.DeviceRelated.BasicOperation);
                 if (CanReceivePic)
                 {
-                    result.AddRange(Brilator.FaceID.DeviceRelated.PictureOperation);
+                    AddNewCommands(result, Brilator.FaceID.DeviceRelated.PictureOperation);
                 }
                 // Password support is what brings in the cipher communication commands, so turning
                 // this flag off also drops them.
                 if (CanSetPassword)
                 {
-                    result.AddRange(Brilator.FaceID.DeviceRelated.CypherCommunication);
+                    AddNewCommands(result, Brilator.FaceID.DeviceRelated.CypherCommunication);
                 }
                 if (CanSupportAdvancedCmd)
                 {
-                    result.AddRange(Brilator.FaceID.DeviceRelated.AdvancedOperation);
+                    AddNewCommands(result, Brilator.FaceID.DeviceRelated.AdvancedOperation);
                 }
                 if (CanSupportPhoto)
                 {
-                    result.AddRange(Brilator.FaceID.DeviceRelated.PhotoOperation);
+                    AddNewCommands(result, Brilator.FaceID.DeviceRelated.PhotoOperation);
                 }
                 return result;
+            }
+        }
+
+        // Appends the commands of one group to the list, in the group's own order, and skips every
+        // command the list already holds. The first occurrence therefore decides the position.
+        //
+        // Commands are compared as exact strings. Entries that differ in case, spacing or
+        // arguments count as different commands, and all of them are kept.
+        //
+        // The group belongs to DeviceRelated, so it is only read here and never changed.
+        private static void AddNewCommands(List<string> commands, IEnumerable<string> operations)
+        {
+            // A missing group raises the same exception type as List.AddRange does, so that it is
+            // not mistaken for an empty group.
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            foreach (string command in operations)
+            {
+                // Searching the list that is being built also catches a command that is repeated
+                // within this one group, not only across groups.
+                if (!commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
             }
         }
 
